When a level is passed, the results panel pops in and then rolls the fire and water diamond counters and reveals the stars one by one. The player cannot skip this. With larger diamond counts the roll takes noticeably longer, so it can feel slow. Closing the panel mid-reveal also does not stop it: the pending steps keep rewriting the counters and stars, and a quick reopen can mix them with the next reveal. A tap on the panel during the reveal should jump straight to the final numbers and stars. Closing or reopening should cancel any reveal still running.

Today Show scales the panel in with a 0.5 s elastic tween. When the level is above 0, that tween's OnComplete calls RotateNum once for the fire counter and once for the water counter. It then schedules three star callbacks 0.3 s apart through DelayEventManager.Instance.DoSomeThing. RotateNum schedules its steps the same way, one DoSomeThing call per step, and each step starts a DOLocalMove and a DORotate on the two texts of a counter. None of these calls keeps a handle. Once the pop-in tween completes, nothing in this class can stop the reveal or bring it forward.

RotateNum also says the whole roll lasts about 0.5 s whatever the count, and that is not true. Each step's tweens last fTime / count, but step i starts at i * (time + 0.03f). Take a fire count of 20. Time is 0.025 s, the steps start 0.055 s apart, and the last one starts at 1.045 s, so the roll ends around 1.07 s after the pop-in. For a count of 3 the steps start at 0, about 0.197 and about 0.393 s. The extra 0.03 s per step adds up, so the reveal grows with the count and the player has to sit through it.

The second weakness is closing. Close only calls base.Close and deactivates GO. Tweens and delayed callbacks on inactive objects still run, so a roll that is halfway through keeps writing numbers into texts nobody sees. The worse case is that Show resets the texts to "0" and calls InitTextPos, but a leftover step from the previous Show can still fire after that and move or rename a text in the middle of the new roll. An unfinished pop-in is also a problem: its OnComplete would start a whole reveal on a panel that is already closed.

So I want two things. Every piece of the reveal should be cancellable. On top of that, a skip should put the panel straight into the state the finished reveal would have left it in.

For cancelling I use DOTween sequences, not DelayEventManager. The file already depends on DG.Tweening. A Sequence with InsertCallback at the same offsets gives the same schedule, and Kill drops every callback that has not fired yet. RotateNum keeps its arguments and its step body and now returns the Sequence that holds its steps. Today's callers use it as a statement, so returning a value does not break them. The star reveal in Show is built the same way, as a sequence of three callbacks at index * 0.3f. I could have wrapped DelayEventManager in a generation counter that each callback checks. That would leave the scheduled work running, and it would still need a separate way to stop the tweens those callbacks start. A sequence handles the scheduling part directly, and DOKill on the transforms handles the tweens.

The sequences are marked SetRecyclable(false). The class keeps references to them in fields, and a sequence that finished on its own is auto-killed. If DOTween recycling were on, the same instance could be handed to an unrelated tween, and a later Kill through a stale field would kill the wrong thing. KillTween checks IsActive before killing, and StopReveal clears the fields after killing.

StopReveal cancels everything without changing what is shown. It clears the revealing flag, kills any tween on bgPanel, kills the two roll sequences and the star sequence, and calls DOKill on the four counter texts and the three star transforms. That last part matters: the move and rotate tweens of a step already in flight are not part of the sequence, and killing them without completing them keeps their OnComplete from running. That OnComplete is what writes the next number. Show calls StopReveal before resetting the scale, so leftovers from an earlier Show die before the new reveal starts. Close calls it before hiding GO.

Skipping needs to be triggered by the player. I attach EventTriggerListener to bgPanel, the same helper that already wires nextBtn, and point its onClick at SkipReveal. Taps on the buttons inside the panel should still go to those buttons. Unity probably routes a click to the nearest handler up the hierarchy, so only taps on the panel's own background should reach bgPanel. That also depends on bgPanel having a raycast target, which still has to be checked in the prefab.

SkipReveal does nothing unless revealing is set. Show sets that flag to GlobalData.nowLevel > 0, the same condition that starts the reveal, so the panel for level 0 keeps its zeros and hidden stars and ignores taps. When the flag is set, SkipReveal calls StopReveal, sets the panel scale to one, snaps both counters, and lights the stars with GlobalData.star > i at scale one. The tap can come before the pop-in has finished, while the rolls have not been created yet. The pop-in tween is killed, not completed, so its OnComplete never starts them, and the snap does not rely on it.

SnapCounter sets the final state of a counter directly. The first text gets the count, rotation zero, and position NumPos. The second text is parked at InitPos.y and turned to 90°, which is how InitTextPos leaves it. A finished roll may leave the other text of the pair visible, depending on whether the count is odd or even, but the picture is the same. NumPos is used because RotateNum snaps both counters there after every step. When the count is 0 or below, no step ever moves the text, so SnapCounter uses the counter's own resting position, FirePos or IcePos, and shows "0". The roll never showed a negative number, so the text is clamped with Mathf.Max.

There are a few edge cases. A count of 0 or less makes RotateNum return an empty sequence at once. Before this, the loop scheduled nothing, so the result is the same and the division by a zero count no longer happens. A second tap after a skip finds revealing cleared and does nothing. A tap after the reveal has ended by itself finds revealing still set and snaps to the same final numbers and stars, so nothing visible changes. Tapping Continue mid-reveal goes through NextBtnClick as before, and the Close that follows cancels the reveal.

The step timing and the star timing stay the same, because each InsertCallback uses the offset the DoSomeThing call used. DOTween sequences follow the scaled time by default. DelayEventManager probably did as well, but that still has to be checked if the game ever pauses with timeScale during this panel.

For the example count of 20, the present code shows "1" through "20" over about a second after the pop-in, and a tap changes nothing. With the change, a tap 0.2 s into the roll, with the counter at about "4", shows "20" at once, and the stars the level earned at full size. With GlobalData.star = 2, stars 0 and 1 are lit and star 2 stays hidden, which matches what the delayed callbacks would have produced.

A test should pin down several things. Skipping at any moment gives the same texts, rotations and star states as waiting. Closing mid-roll leaves no step that changes a text afterwards. Reopening right after a close starts from "0" without stray updates. Level 0 ignores taps. A count of 0 snaps to "0" at the resting position.

@@ -56,6 +56,18 @@
     private GameObject AddPanel;
     private GameObject PowerObj;
     public Button WatchADBtn;
+    /// <summary>
+    /// Steps of the fire and water rolls and the star reveal; killed when the reveal is skipped,
+    /// the panel closes or the panel is shown again.
+    /// </summary>
+    private Sequence fireRoll;
+    private Sequence waterRoll;
+    private Sequence starSeq;
+    /// <summary>
+    /// True from Show (for levels above 0) until the reveal is skipped or stopped; a tap on the
+    /// panel only skips while it is set.
+    /// </summary>
+    private bool revealing;
 
     /// <summary>
     /// 更换位置
@@ -117,6 +129,8 @@
         titleText.text = LangUtil.GetText("PassLevel");
         nextBtn.transform.Find("Text").GetComponent<Text>().text = LangUtil.GetText("Continue");
         EventTriggerListener.Get(nextBtn).onClick = NextBtnClick;
+        // A tap on the panel itself jumps the counter roll and the star reveal to their end.
+        EventTriggerListener.Get(bgPanel).onClick = SkipReveal;
     }
 
 
@@ -130,6 +144,8 @@
         ShowADBtn();
         MineGameControl.Instance.StartCountDown = false;
         MineGameControl.Instance.ShowTools(GO, MineGameControl.ToolsType.InPass);
+        // Cancels whatever is left of an earlier reveal, so its steps cannot touch this one.
+        StopReveal();
         bgPanel.transform.localScale = Vector3.zero;
         // Kept so the counter and star animations can start only once the panel has finished
         // scaling in.
@@ -153,17 +169,19 @@
             stars[i].SetActive(false);
         // Counters and stars are animated only for levels above 0; otherwise they stay at "0" and
         // hidden.
+        revealing = GlobalData.nowLevel > 0;
         if (GlobalData.nowLevel > 0)
             tween1.OnComplete(() =>
             {
-                RotateNum(diamondFireText.gameObject, fireTwoText.gameObject, GlobalData.diamond[GlobalData.DIAMOND_FIRE]);
-                RotateNum(diamondWaterText.gameObject, waterTwoText.gameObject, GlobalData.diamond[GlobalData.DIAMOND_WATER]);
-
+                fireRoll = RotateNum(diamondFireText.gameObject, fireTwoText.gameObject, GlobalData.diamond[GlobalData.DIAMOND_FIRE]);
+                waterRoll = RotateNum(diamondWaterText.gameObject, waterTwoText.gameObject, GlobalData.diamond[GlobalData.DIAMOND_WATER]);
+
+                starSeq = DOTween.Sequence().SetRecyclable(false);
                 for (var i = 0; i < 3; i++)
                 {
                     // Copies the loop variable so each delayed callback lights its own star.
                     var index = i;
-                    DelayEventManager.Instance.DoSomeThing(index * 0.3f, () =>
+                    starSeq.InsertCallback(index * 0.3f, () =>
                     {
                         // Stars appear 0.3 s apart; with GlobalData.star = 2, stars 0 and 1 turn
                         // on and star 2 stays hidden, each shrinking from scale 3 to 1.
@@ -241,15 +259,19 @@
     /// is parked at InitPos.y with the next number. Trace for count 3: step 0 shows "1" on two and
     /// prepares "2" on one, step 1 shows "2" and prepares "3" on two, step 2 shows "3" and prepares
     /// "4" on the now hidden text. onePos and twoPos swap after each step, so the two texts
-    /// alternate roles.
-    /// </summary>
-    public void RotateNum(GameObject one, GameObject two, int count)
-    {
+    /// alternate roles. The steps are returned as one sequence, so killing it drops every step
+    /// that has not started yet.
+    /// </summary>
+    public Sequence RotateNum(GameObject one, GameObject two, int count)
+    {
+        var seq = DOTween.Sequence().SetRecyclable(false);
+        // With count 0 or less there is nothing to roll and the text stays "0".
+        if (count <= 0) return seq;
         var onePos = 90f;
         var twoPos = 0f;
         var fTime = 0.5f;
-        // The whole roll lasts about 0.5 s whatever the count; with count 0 the loop schedules
-        // nothing and the text stays "0".
+        // Each step's tweens last 0.5 s divided by count; the steps start 0.03 s apart on top of
+        // that, so a larger count rolls a little longer.
         var time = fTime / count;
         var index = 0f;
         for (var i = 0; i < count; i++)
@@ -257,7 +279,7 @@
             var index1 = i;
             // Steps are spaced 0.03 s more than a tween's length, so each step's OnComplete
             // normally finishes before the next step begins.
-            DelayEventManager.Instance.DoSomeThing(index1 * (time + 0.03f), () =>
+            seq.InsertCallback(index1 * (time + 0.03f), () =>
             {
                 // The first step only has to set "1" on the second text, which InitTextPos already
                 // turned edge-on.
@@ -307,6 +329,68 @@
                 });
             });
         }
+        return seq;
+    }
+
+    /// <summary>
+    /// Tapping the panel while the counters roll or the stars pop in jumps straight to the end:
+    /// both counters show their final numbers and the earned stars are lit at full size.
+    /// </summary>
+    private void SkipReveal(GameObject go)
+    {
+        if (!revealing) return;
+        StopReveal();
+        bgPanel.transform.localScale = Vector3.one;
+        SnapCounter(diamondFireText.gameObject, fireTwoText.gameObject, FirePos, GlobalData.diamond[GlobalData.DIAMOND_FIRE]);
+        SnapCounter(diamondWaterText.gameObject, waterTwoText.gameObject, IcePos, GlobalData.diamond[GlobalData.DIAMOND_WATER]);
+        for (var i = 0; i < 3; i++)
+        {
+            stars[i].SetActive(GlobalData.star > i);
+            stars[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pop-in, both rolls and the star reveal wherever they are, without moving
+    /// anything to its final state. Killed tweens do not run their OnComplete.
+    /// </summary>
+    private void StopReveal()
+    {
+        revealing = false;
+        bgPanel.transform.DOKill();
+        KillTween(fireRoll);
+        KillTween(waterRoll);
+        KillTween(starSeq);
+        fireRoll = null;
+        waterRoll = null;
+        starSeq = null;
+        diamondFireText.transform.DOKill();
+        fireTwoText.transform.DOKill();
+        diamondWaterText.transform.DOKill();
+        waterTwoText.transform.DOKill();
+        for (var i = 0; i < 3; i++)
+            stars[i].transform.DOKill();
+    }
+
+    /// <summary>
+    /// Puts a counter in the state a finished roll leaves it: the first text shows count face-on,
+    /// the second is parked at InitPos.y edge-on.
+    /// </summary>
+    private void SnapCounter(GameObject one, GameObject two, Vector3 restPos, int count)
+    {
+        // A finished roll leaves the visible text at NumPos; with nothing to roll it never left
+        // restPos.
+        one.transform.localPosition = count > 0 ? NumPos : restPos;
+        one.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        one.GetComponent<Text>().text = Mathf.Max(count, 0).ToString();
+        two.transform.localPosition = new Vector3(two.transform.localPosition.x, InitPos.y);
+        two.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
     }
 
     private void InitTextPos()
@@ -429,6 +513,8 @@
     public override void Close()
     {
         base.Close();
+        // Nothing of the reveal may keep running on the hidden panel.
+        StopReveal();
         GO.SetActive(false);
     }
 }
